PorscheDTC accepts inputs that cannot describe a real trouble code and formats them anyway. A negative integer code is passed straight to the formatting routine, so it silently becomes a bogus code string. A module name made only of spaces counts as a real module name, so descriptions show a blank module label instead of the usual fallback text. Stray spaces around a real name are kept too. A negative code should be rejected at construction with a clear argument error. Blank module names should be treated as absent, and real ones stored without surrounding whitespace.

Both constructors feed the integer code through ConvertIntCodeToStringCode before the base constructor runs, and then store moduleName exactly as given. ConvertIntCodeToStringCode only calls code.ToString with a format taken from TheStringTable. It never looks at the value, so any int, including a negative one, becomes a code string. GetDescriptionPrefix decides between the module-name form and the fallback form with string.IsNullOrEmpty(this.ModuleName). That check passes a name like "   ", so such a name is wrapped in the two string-table pieces as if it were a real module.

The cause is that nothing checks the two inputs where they enter the object. A trouble code is a non-negative number, and no format string can turn a negative value into a valid one. A module name is a label for display, so leading or trailing whitespace and whitespace-only names are input noise, not meaning. Because ModuleName is a private field that only the constructors assign, the constructors are the one place where these inputs can be checked and cleaned up.

For the code I put the check inside ConvertIntCodeToStringCode rather than in each constructor body. That helper is evaluated as an argument to the base constructor call, so it is the earliest point where the value can be seen. A negative code then throws ArgumentOutOfRangeException, with nameof(code) and the offending value, before the base ever receives a meaningless string. Putting the guard in the constructor bodies would be too late, because by then the base would already hold the converted code. I keep the existing doc comment about why the helper is static and add a line saying it rejects negative codes. Zero and every positive value go down the same ToString path as before.

For the module name I add a private static helper, NormalizeModuleName. It returns null for null, empty or whitespace-only input and the trimmed string otherwise, and both constructors assign its result. I could instead switch GetDescriptionPrefix to string.IsNullOrWhiteSpace. That would fix the blank case only at display time and would still leave " Engine " with its padding inside the prefix. Cleaning the value once at construction means GetDescriptionPrefix and its IsNullOrEmpty check need no change: after normalisation an empty or blank name can no longer reach the field, and null already takes the fallback branch.

Take moduleName "   " with the "d" format. Today GetDescriptionPrefix returns TheStringTable.GetString(150473946) + "   " + TheStringTable.GetString(630909252), followed by the description. With the change, ModuleName is null, so the prefix is TheStringTable.GetString(783728669), the same output a caller gets by passing null. For " Engine " the prefix today has a space on each side of the name inside the wrapper; afterwards it holds "Engine" alone. For code -5 the present lines produce whatever the table format makes of -5. The new lines throw ArgumentOutOfRangeException whose ParamName is "code" and whose ActualValue is -5.

The default branch of ToString uses GetDescriptionPrefix to decide whether to append the description part. A whitespace-only name used to make that prefix non-empty. Now the decision depends on the fallback prefix and the Description, the same as for a null name, which is the intended result. The "c" and "f" formats and the custom-formatter path do not read ModuleName, so they behave as before. The flags handling is untouched.

Some comments have to change with the behaviour. The file header says what the constructors pass to the base, and it gains a sentence saying both reject a negative code and store the module name trimmed, with a blank one treated as absent. The summary on ModuleName now says only null, empty or whitespace-only makes the fallback prefix appear. That was true before, since only null or empty did, but it needs to say the stored value is trimmed and blank input is stored as null. The constructors get an exception tag for the negative-code case so callers can see it in their tooling. The exception message is a plain literal. It is a developer-facing argument error, not user-facing output like the strings the formatter builds.

Callers see two differences. A negative code now throws instead of producing an object. A padded or blank module name now formats like its trimmed form or like a missing name. No other result or text changes, and existing calls with non-negative codes and clean names get exactly what they get today. The public constructor signatures stay as they are.

A test should check that the "d" output for "   " matches the output for null, and that the output for " Engine " matches the output for "Engine". It should check that both constructors throw ArgumentOutOfRangeException with ParamName "code" for -1 and for int.MinValue, and that code 0 is still accepted. It should also check that the default format with a blank module name and flags set still appends the flags part, so the cleaned name does not disturb the rest of the output.

@@ -1,7 +1,8 @@
 /*
  * Represents a manufacturer-specific trouble code with an optional module name, converting the
  * integer code to the base string form and adding module and flag text when formatted. Both
- * constructors pass DTCList.Porsche to the base, and the shorter one uses DTCFlags.None.
+ * constructors pass DTCList.Porsche to the base, and the shorter one uses DTCFlags.None. Both
+ * reject a negative code and store the module name trimmed, treating a blank one as absent.
  */
 namespace ALVIRIO.OBD.Common.Diagnostics;
 
@@ -11,18 +12,21 @@
 public class PorscheDTC : DTCWithFlags
 {
     /// <summary>
-    /// Null or empty makes the description use the fallback prefix instead of the module name.
+    /// Stored trimmed. Null, empty or whitespace-only input is stored as null, which makes the
+    /// description use the fallback prefix instead of the module name.
     /// </summary>
     private string ModuleName;
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="code"/> is negative.</exception>
     public PorscheDTC(int code, string moduleName) : base(ConvertIntCodeToStringCode(code), DTCList.Porsche, DTCFlags.None)
     {
-        this.ModuleName = moduleName;
+        this.ModuleName = NormalizeModuleName(moduleName);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="code"/> is negative.</exception>
     public PorscheDTC(int code, string moduleName, DTCFlags dtcFlags) : base(ConvertIntCodeToStringCode(code), DTCList.Porsche, dtcFlags)
     {
-        this.ModuleName = moduleName;
+        this.ModuleName = NormalizeModuleName(moduleName);
     }
 
     public override string ToString(string format, IFormatProvider formatProvider)
@@ -65,9 +69,15 @@
 
     /// <summary>
     /// Static so that it can run inside the base constructor call, before the instance exists.
+    /// Rejects negative codes there, so the base never receives a code string built from one.
     /// </summary>
     private static string ConvertIntCodeToStringCode(int code)
     {
+        if (code < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A trouble code cannot be negative.");
+        }
+
         return code.ToString(TheStringTable.GetString(894874329));
     }
 
@@ -80,4 +90,18 @@
 
        return TheStringTable.GetString(783728669);
     }
+
+    /// <summary>
+    /// Trims the module name and maps null, empty or whitespace-only names to null, so that such
+    /// names fall back to the default prefix instead of producing a blank module label.
+    /// </summary>
+    private static string NormalizeModuleName(string moduleName)
+    {
+        if (string.IsNullOrWhiteSpace(moduleName))
+        {
+            return null;
+        }
+
+        return moduleName.Trim();
+    }
 }
